The list DataSet builds all of its tables in its own constructor, but it still tells the Windows Forms designer that its table collection should be written into a form's generated code. It also leaves every table accessor visible in the property grid. A form holding this DataSet can therefore end up with InitializeComponent adding tables that already exist, or changing them, and then fail when the form is built. The DataSet should keep the designer away from its tables so the constructor stays the only place they are defined.

The DataSet is hand-written and builds everything in its constructor: twenty-one tables, each created with its columns, and for two of them a primary key. The accessor properties then find each table by the exact name passed to its constructor and cast it to the typed class. This only works if nothing else adds, removes or renames tables after construction. The constructor is the single source of truth for the schema.

Forms use the DataSet as a designer component. Callers reach it as this.dsListe inside designer-style code, for example this.ta_vImpAss.Fill(this.dsListe.vImpAss). So the DataSet is very probably declared and set up in each form's InitializeComponent. That means its public surface is open to the designer's code serializer and to the property grid.

On that surface, DataSet.Tables carries content serialization, and the base ShouldSerializeTables returns true. For a plain DataSet that is correct, because the designer is the thing that creates the tables. Here it is wrong. The subclass never overrides ShouldSerializeTables, so it reports its constructor-built tables as state the designer should persist. When a form holding the DataSet is saved, the designer will probably write code that adds table objects to this.dsListe.Tables. At run time, new dsListe() has already added "vStati" and the other twenty tables. Adding another table with the same name to the same collection throws DuplicateNameException, so InitializeComponent fails and the form never opens.

The accessors add a second, smaller opening. They are public, carry no attributes, and return live DataTable objects. The property grid will therefore probably list vStati, vComuni and the rest under the DataSet and let their properties be browsed. If a TableName were edited there and written back, Tables["vStati"] would no longer find the table. The accessor would then return null, exactly the failure the vStati doc comment warns about.

The fix belongs in the DataSet, not in each form. One option is to clean up whatever each form's InitializeComponent holds and trust nobody to re-save a form with the DataSet selected. That stays fragile, because the next designer save can bring the code back. Keeping the constructor as the only writer means the DataSet must declare its own tables non-persistable. I will override ShouldSerializeTables to return false, which is the hook the designer reads for the Tables property. I will also mark each accessor Browsable(false) and DesignerSerializationVisibility(Hidden). The grid then stops offering the tables, and the serializer is told plainly that those properties hold nothing to write. I am not touching ShouldSerializeRelations. The DataSet defines no relations, so that hook would persist nothing and overriding it would change nothing.

I considered rebuilding the accessors so they survive a table being replaced, for example by using as instead of a hard cast or by re-creating missing tables. That only hides the symptom. A duplicate Add still throws before any accessor runs, and a renamed table would still be gone. Stopping the designer from persisting the tables is the cause-level fix.

Take a form saved after the DataSet was placed on it. Today ShouldSerializeTables is true, so the saved code may add a vStatiDataTable to this.dsListe.Tables. At run time the constructor's vStati is already there, the second Add meets the name "vStati" again, and DuplicateNameException is thrown. With the override, ShouldSerializeTables is false, the designer writes nothing for Tables, and the collection holds exactly the twenty-one tables the constructor added. ta_vStati.Fill(dsListe.vStati) then fills the one table the accessor finds. In the second case, selecting the DataSet in the designer today probably shows vComuni and the other tables as properties. With the attributes they no longer appear, and nothing about them is written.

None of this changes run-time behaviour for existing code. The constructor still adds the same tables in the same order, the accessors still look up and cast the same way, and the two keys on vComuni and vComp stay as they are. Every Fill, FillBy, Rows loop and DefaultView.RowFilter that callers run today reaches the same tables. The new import of System.ComponentModel is needed only for the attributes. The override is protected, so no caller sees a new member.

Forms saved earlier may already hold table code in InitializeComponent. This change stops the designer from producing it. Any such existing lines still have to be checked by hand and removed. I will also extend the file's header comment and the constructor's comment so they state the rule: the constructor builds the tables and the designer must never write them. The vStati doc comment, which explains the accessor pattern, will mention the attributes that now sit on every accessor.

A test should pin down the designer contract directly. Using TypeDescriptor.GetProperties on a new dsListe, the Tables descriptor's ShouldSerializeValue should return false. Each typed accessor, vStati through vImpCoords, should report IsBrowsable false and SerializationVisibility Hidden. A second check should confirm that a new dsListe still has twenty-one tables and that every accessor returns a non-null table of its own type.

@@ -4,9 +4,11 @@
  * passed to each table's constructor, so each property and its name must stay identical. Two
  * abstract bases hold shared column sets, each with four named subclasses, because a DataSet
  * cannot hold two tables with the same name. The adapters in dsListeTableAdapters fill these
- * tables; only vComuni and vComp have a primary key.
+ * tables; only vComuni and vComp have a primary key. Because the constructor builds every table,
+ * the forms designer must never write the tables, or the accessors, into InitializeComponent.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace ZEN_Manager.Data
@@ -22,6 +24,8 @@
             // DataSetName is the name the DataSet uses when it is written to or read from XML.
             DataSetName = "dsListe";
             // Tables start empty and get rows only when an adapter's Fill runs on them.
+            // This is the only place tables are added; ShouldSerializeTables keeps the designer
+            // from adding them a second time.
             Tables.Add(new vStatiDataTable());
             Tables.Add(new vValuteDataTable());
             Tables.Add(new vComuniDataTable());
@@ -48,28 +52,51 @@
         #region Tabelle
         /// <summary>
         /// The cast holds because only the constructor adds a table named "vStati". If the names
-        /// ever differ, Tables[...] returns null and so does the property.
+        /// ever differ, Tables[...] returns null and so does the property. Every accessor is kept
+        /// out of the property grid and out of designer-written code, so no form can rename or
+        /// replace a table.
         /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vStatiDataTable vStati { get { return (vStatiDataTable)Tables["vStati"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vValuteDataTable vValute { get { return (vValuteDataTable)Tables["vValute"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vComuniDataTable vComuni { get { return (vComuniDataTable)Tables["vComuni"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vRadioDataTable vRadio { get { return (vRadioDataTable)Tables["vRadio"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vExpTXDataTable vExpTX { get { return (vExpTXDataTable)Tables["vExpTX"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vImpDataTable vImp { get { return (vImpDataTable)Tables["vImp"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vImpAssDataTable vImpAss { get { return (vImpAssDataTable)Tables["vImpAss"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vMemAssDataTable vMemAss { get { return (vMemAssDataTable)Tables["vMemAss"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vRXBtn1DataTable vRXBtn1 { get { return (vRXBtn1DataTable)Tables["vRXBtn1"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vRXBtn2DataTable vRXBtn2 { get { return (vRXBtn2DataTable)Tables["vRXBtn2"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vRXBtn3DataTable vRXBtn3 { get { return (vRXBtn3DataTable)Tables["vRXBtn3"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vRXBtn4DataTable vRXBtn4 { get { return (vRXBtn4DataTable)Tables["vRXBtn4"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vTXofSiteID1DataTable vTXofSiteID1 { get { return (vTXofSiteID1DataTable)Tables["vTXofSiteID1"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vTXofSiteID2DataTable vTXofSiteID2 { get { return (vTXofSiteID2DataTable)Tables["vTXofSiteID2"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vTXofSiteID3DataTable vTXofSiteID3 { get { return (vTXofSiteID3DataTable)Tables["vTXofSiteID3"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vTXofSiteID4DataTable vTXofSiteID4 { get { return (vTXofSiteID4DataTable)Tables["vTXofSiteID4"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vUsersDataTable vUsers { get { return (vUsersDataTable)Tables["vUsers"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vTecniciDataTable vTecnici { get { return (vTecniciDataTable)Tables["vTecnici"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vCompDataTable vComp { get { return (vCompDataTable)Tables["vComp"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vImpCoordsFULLDataTable vImpCoordsFULL { get { return (vImpCoordsFULLDataTable)Tables["vImpCoordsFULL"]; } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public vImpCoordsDataTable vImpCoords { get { return (vImpCoordsDataTable)Tables["vImpCoords"]; } }
         #endregion
 
@@ -283,5 +310,17 @@
             }
         }
         #endregion
+
+        #region Designer
+        /// <summary>
+        /// The constructor already adds every table, so the designer must not persist the Tables
+        /// collection: code that added them again in InitializeComponent would hit a table name
+        /// that is already present and throw DuplicateNameException.
+        /// </summary>
+        protected override bool ShouldSerializeTables()
+        {
+            return false;
+        }
+        #endregion
     }
 }
